The FTP site lookup puts every site an owner has into the results grid at once. For owners with many sites this makes one very long table that is hard to scan, and nothing on the page lets a user move through the list in smaller pieces.

The results should appear a fixed number of rows at a time, ten per page, with a pager to move between pages. This must work the same for the in-process route and the SOAP route. Moving between pages should not send the lookup again. A new search should always start on the first page. The status message and the "No record found" handling should stay exactly as they are today.

Today both click handlers end the same way. They turn the result XML into a DataSet with chc.GetDatasetFromXML. If the first table has at least one row, they set dgServers.DataSource to the DataSet, call DataBind and show tdGrid. Otherwise they hide tdGrid and, on success, attach " ,No record found. " to the description. Nothing ever sets AllowPaging, PageSize or CurrentPageIndex, and no handler is attached to the grid's PageIndexChanged event. So all rows always render on one page. A pager switched on from markup would raise an event that no code answers, so the grid could not be rebound for the chosen page.

Paging a DataGrid has two parts. The grid has to be told to page, and on every pager postback the page has to rebind the grid with the same data and a new CurrentPageIndex. The grid keeps its rendered items in its own view state but not the data source behind them. So the real question is where the rows come from on a pager click.

The code offers two obvious sources. The first is calling DomainManager again, which is the same as repeating the search. I reject it because the task says a pager click must not send the lookup again. The SOAP route would make a full round trip to the configured API for every page, and the list could shift between pages. The second is Session["XML"]. That value looks ready to use, but it holds different things on the two routes. The in-process handler stores objResult.Result.OuterXml, while the SOAP handler stores the whole response, which still needs chc.ExtractResultXML. Session is also shared between browser tabs, so a search in one tab would change the pages in another. And I must not change what sits under that key, because something else probably reads it.

So I keep the exact XML that fed the grid in ViewState under its own key. It is the string already passed to GetDatasetFromXML: sResult on one route and resultXML on the other. That string is the same shape on both routes. It travels with the page itself, so each tab pages its own result. Its rows are already sent to the browser as the grid's items, so nothing new is exposed. On a pager click I rebuild the DataSet from that string with the same GetDatasetFromXML call and bind the requested page.

The duplicated binding block moves into one private helper shared by both handlers. The helper builds the DataSet and applies the same three-part test: a non-null DataSet, at least one table, and at least one row in the first table. When the test passes, it binds page 0, stores the XML, shows tdGrid and returns true. When it fails, it forgets the stored XML, hides tdGrid and returns false. Each handler keeps its own else-branch for the "No record found" text, reading objResult.Status on one side and bStatus on the other. The comment about the last character giving way stays beside that code and stays true. It still throws into the catch for an empty description, exactly as now.

Resetting to page 0 on every new search is required, not a matter of taste. If a user is on page 3 of one owner's sites and then searches an owner with four sites, a CurrentPageIndex of 2 would make DataBind throw. The user would see the generic error instead of the results. Binding always goes through a second helper that takes the DataSet and a page index. It works out the page count from the first table's rows and dgServers.PageSize and keeps the index inside it. It also shows the pager row only when there are more rows than one page holds, so a single-page result does not show a lone "1".

I store the XML only after the bind succeeds. If GetDatasetFromXML or DataBind throws, the exception reaches the handler's catch as it does now. The generic message appears, the grid keeps its previous visibility, and the stored XML still belongs to the rows that grid shows. Pager clicks on that older grid therefore stay consistent. The same reasoning covers the three paths where the grid block is skipped entirely: an empty sResult, an empty strResult from GetFTPSites_SOAP, and an empty resultXML from ExtractResultXML. The grid and its stored XML are left alone together.

The pager handler reads the stored string. If the string is present and not empty, it rebuilds the DataSet and applies the same row test. If the test passes, it binds e.NewPageIndex through the clamping helper and shows tdGrid. If the test fails, it drops the key and hides the grid. Any exception gets the same red "Some unhandled exception occurred." treatment the click handlers use, so the page behaves the same on every route. lblError is not touched on success. Its text and colour come back from view state, so the status of the last search stays on screen while paging.

The paging properties have to be in place before the grid recreates its items from view state on a postback. Otherwise the pager row would not exist to raise the event. I set AllowPaging, PageSize and a numeric pager mode in OnInit. The grid is already built from markup at that point, and this runs on every request. The event wiring goes into InitializeComponent, where web forms of this style wire events. OnInit's summary says InitializeComponent is empty, so that comment needs mending. The header comment at the top, which describes binding rows to dgServers, should also mention pages and the stored XML.

An example on the in-process route: a result XML with 25 site rows. Today dgServers shows all 25 rows at once. With the new lines, the page count is (25 + 10 − 1) / 10 = 3. The first bind shows rows 1 to 10 with the pager visible, and clicking "3" gives NewPageIndex 2, which shows rows 21 to 25. If a stale index of 5 ever arrived for the same data, the clamp would turn it into 2 instead of letting DataBind throw.

A second example: the SOAP route returns 7 rows with Status "True" and a description of "Done.". Today the grid shows 7 rows and lblError reads "Done." in green. Afterwards both are the same, because one page holds all 7 rows and the pager is hidden. If the same response has no rows, tdGrid is hidden, the stored XML is cleared, and lblError reads "Done ,No record found. ", exactly as now.

Edge cases. If the view state key is missing on a pager click, which should not happen because the pager only exists on a bound grid, the grid is simply hidden. The page size is a constant and not a setting, so the configuration stays as it is. Session["XML"], the status colours and every message text stay the same on both routes.

A test should pin down several behaviours. A search with more than ten rows starts on page 0 with the pager visible. A pager click shows the right slice without calling the service. A second search after paging forward resets to the first page. A result of ten rows or fewer hides the pager. An empty result still hides tdGrid and adds the no-record note.

@@ -4,7 +4,9 @@
  * process, which returns a Response object. The second writes the same filter as escaped markup,
  * wraps it with the credentials in a SOAP envelope and posts it to the configured API. Both routes
  * colour lblError green or red by the returned status, keep the raw result XML in session under
- * "XML", and bind any returned rows to dgServers. Either handler turns any exception into a
+ * "XML", and bind any returned rows to dgServers, ten to a page, starting on the first page. The
+ * XML behind the bound rows is also kept in view state, so the grid's pager shows another page
+ * without asking for the sites again. Either handler, and the pager, turns any exception into a
  * generic red message.
  */
 using System;
@@ -39,6 +41,13 @@
 		protected System.Web.UI.HtmlControls.HtmlAnchor aSwitch;
 		protected System.Web.UI.WebControls.Label lblInfo;
 		protected ElroLix.Includes.Footer Footer;
+
+		// Number of FTP sites shown on one page of dgServers.
+		private const int FTPSitesPageSize = 10;
+
+		// ViewState key holding the result XML behind the rows currently bound to dgServers,
+		// so a pager click can rebuild the same rows without calling DomainManager again.
+		private const string GridXMLKey = "FTPSitesGridXML";
 	
 		/// <summary>
 		/// The header is set on every request, but tdGrid is hidden only on the first load; on
@@ -99,19 +108,10 @@
                 Session["XML"] = sResult;		
 				if (sResult != "")
 				{
-					DataSet ds = chc.GetDatasetFromXML(sResult);
-
-					// The grid is shown only when the first table has at least one row; a null
-					// DataSet, zero tables or zero rows all hide it.
-					if ((ds != null) && (ds.Tables.Count > 0)  && (ds.Tables[0].Rows.Count>0))
+					// A new search always starts on the first page; ShowFTPSites hides tdGrid
+					// and returns false when there are no rows to show.
+					if (!ShowFTPSites(chc, sResult))
 					{
-						dgServers.DataSource = ds;
-						dgServers.DataBind();
-						tdGrid.Visible = true;
-					}
-					else
-					{
-						tdGrid.Visible = false;
 						// On success with no rows, the last character of the description gives way
 						// to the no-record note, e.g. "Done." becomes "Done ,No record found. ".
 						// An empty description gives Substring a length of -1, which throws into
@@ -154,6 +154,57 @@
 			}						
 			return objResult;
 		}
+		/// <summary>
+		/// Binds the rows held in the given result XML to dgServers, starting on the first page,
+		/// and remembers that XML so the pager can rebuild them. Returns true when the grid is
+		/// shown. The grid is shown only when the first table has at least one row; a null
+		/// DataSet, zero tables or zero rows all hide tdGrid and forget the stored XML.
+		/// Exceptions reach the calling handler, whose catch shows the generic message.
+		/// </summary>
+		private bool ShowFTPSites(Common.CHCCommon chc, string strResultXML)
+		{
+			DataSet ds = chc.GetDatasetFromXML(strResultXML);
+
+			if ((ds != null) && (ds.Tables.Count > 0)  && (ds.Tables[0].Rows.Count>0))
+			{
+				BindFTPSitesPage(ds, 0);
+				// Stored only after a successful bind, so the XML always matches the rows the
+				// grid is showing.
+				ViewState[GridXMLKey] = strResultXML;
+				tdGrid.Visible = true;
+				return true;
+			}
+
+			ViewState.Remove(GridXMLKey);
+			tdGrid.Visible = false;
+			return false;
+		}
+
+		/// <summary>
+		/// Binds the first table of ds to dgServers showing the requested page. The index is
+		/// kept within the pages the rows fill, because DataBind throws for an index past the
+		/// last page, and the pager row appears only when the rows need more than one page.
+		/// </summary>
+		private void BindFTPSitesPage(DataSet ds, int iPageIndex)
+		{
+			int iRows = ds.Tables[0].Rows.Count;
+			int iPageCount = (iRows + dgServers.PageSize - 1) / dgServers.PageSize;
+
+			if (iPageIndex >= iPageCount)
+			{
+				iPageIndex = iPageCount - 1;
+			}
+			if (iPageIndex < 0)
+			{
+				iPageIndex = 0;
+			}
+
+			dgServers.CurrentPageIndex = iPageIndex;
+			dgServers.PagerStyle.Visible = (iRows > dgServers.PageSize);
+			dgServers.DataSource = ds;
+			dgServers.DataBind();
+		}
+
 		protected void btnGetFTPSitesSOAP_Click(object sender, System.EventArgs e)
 		{
 			try
@@ -198,17 +249,9 @@
 
                     if (resultXML != "")
                     {
-                        DataSet ds = chc.GetDatasetFromXML(resultXML);
-
-                        if ((ds != null) && (ds.Tables.Count > 0) && (ds.Tables[0].Rows.Count > 0))
+                        // A new search always starts on the first page.
+                        if (!ShowFTPSites(chc, resultXML))
                         {
-                            dgServers.DataSource = ds;
-                            dgServers.DataBind();
-                            tdGrid.Visible = true;
-                        }
-                        else
-                        {
-                            tdGrid.Visible = false;
                             if (bStatus)
                             {
                                 // No Rocord Found, Add it in the error message
@@ -233,6 +276,43 @@
 		}
 
 		/// <summary>
+		/// Pager route. Rebuilds the rows from the result XML kept in ViewState by the last
+		/// successful search and shows the chosen page; DomainManager is not called again, so
+		/// the pages show the sites as they were when the search ran. lblError keeps the status
+		/// of that search. If the XML is missing or no longer yields rows, the grid is hidden.
+		/// </summary>
+		protected void dgServers_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
+		{
+			try
+			{
+				String strResultXML = (String)ViewState[GridXMLKey];
+				DataSet ds = null;
+
+				if ((strResultXML != null) && (strResultXML != ""))
+				{
+					Common.CHCCommon chc = new Common.CHCCommon();
+					ds = chc.GetDatasetFromXML(strResultXML);
+				}
+
+				if ((ds != null) && (ds.Tables.Count > 0)  && (ds.Tables[0].Rows.Count>0))
+				{
+					BindFTPSitesPage(ds, e.NewPageIndex);
+					tdGrid.Visible = true;
+				}
+				else
+				{
+					ViewState.Remove(GridXMLKey);
+					tdGrid.Visible = false;
+				}
+			}
+			catch{
+				lblError.Visible = true;
+				lblError.Text = "Some unhandled exception occurred.";
+				lblError.ForeColor = System.Drawing.Color.Red;
+			}
+		}
+
+		/// <summary>
 		/// Returns the raw response text from CHCCommon.SendRequest, or an empty string if building
 		/// or sending throws.
 		/// </summary>
@@ -270,10 +350,16 @@
 		}
 		#region Web Form Designer generated code
 		/// <summary>
-		/// InitializeComponent is empty; base.OnInit still raises the Init event.
+		/// Turns on paging for dgServers before its view state is loaded, so the pager row it
+		/// rebuilds on a postback can raise PageIndexChanged. InitializeComponent wires that
+		/// event, and base.OnInit still raises the Init event.
 		/// </summary>
 		override protected void OnInit(EventArgs e)
 		{
+			dgServers.AllowPaging = true;
+			dgServers.PageSize = FTPSitesPageSize;
+			dgServers.PagerStyle.Mode = System.Web.UI.WebControls.PagerMode.NumericPages;
+
 			//
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
 			//
@@ -287,7 +373,7 @@
 		/// </summary>
 		private void InitializeComponent()
 		{    
-
+			this.dgServers.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.dgServers_PageIndexChanged);
 		}
 		#endregion
 	}
